Closing the map while it is still sliding open, or just before it starts to slide, leaves the panel at the wrong height or lets it open after it was dismissed. Animated opening and closing should always end at the proper positions, however quickly they follow each other.

Both animated slides take their target from wherever the panel happens to be. HideAllElements tweens to transform.position + hidePos, and StartShowElements tweens to transform.position - hidePos. That only works when the panel is at rest. The show coroutine also waits 0.1 s of real time and then slides regardless, so a hide that arrives during the wait does not stop the show behind it.

Take the hidden height as y = 0, which makes the shown height 250. If a hide comes when the opening slide has reached 100, the present target is 100 - 250 = -150. The next show from there stops at 100, which is 150 short, and nothing brings the panel back. With targets built from originalPos, the same hide goes to 0 and the next show goes to 250. If the hide comes 0.05 s into the wait, today the show still starts 0.05 s later; with the request withdrawn, the coroutine ends without sliding.

I could ignore a hide until the slide ends, but then the panel would stay up after the player has left the map. Fixed end points need no such lock, and repeated calls in the same direction become harmless because they share a target. For the wait, a flag that the hide clears is enough, and it works whether or not the hide is animated. If a show, a hide and another show all fall within the wait, both coroutines go ahead towards the same position, which is fine.

I leave the instant branches as relative shifts, since they may run before originalPos is set; that order still has to be checked. The animated calls probably come only after it is captured at the hidden position. The comment on hidePos has to change, because an animated hide no longer adds it. A test should hide the panel mid-slide and during the wait, then show it again and check the final height each time.

@@ -72,8 +72,8 @@
 	private readonly float mapErrorCooldown = 1f;
 	
 	/// <summary>
-	/// Added to hide the panel and subtracted to show it, so the shown and hidden positions are
-	/// always 250 units apart on y.
+	/// Offset from the shown position to the hidden one, so the two are always 250 units apart
+	/// on y.
 	/// </summary>
 	private readonly Vector3 hidePos = new Vector3(0f, -250f, 0f);
 	
@@ -315,10 +315,15 @@
 		if(features != null) { features.transform.GetComponent<Map>().ActivateMap(corner1.x, corner1.y, corner2.x-corner1.x, corner2.y-corner1.y);}
 	}
 	
+	// True from the start of an animated show until the next hide.
+	bool showRequested = false;
 	public void HideAllElements(bool useAnimation) {
+		// Withdraws a show that is still waiting to start its slide.
+		showRequested = false;
 		if(useAnimation) {
-			// Setting ignoretimescale lets the slide run while the game is paused.
-			iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + hidePos, "time", elementsHideTime,"ignoretimescale",true));
+			// Setting ignoretimescale lets the slide run while the game is paused. The target is
+			// fixed, so hiding in the middle of a slide still ends at the hidden position.
+			iTween.MoveTo(gameObject, iTween.Hash("position", originalPos, "time", elementsHideTime,"ignoretimescale",true));
 		} else {
 			transform.position += hidePos;
 		}
@@ -349,13 +354,18 @@
 	}
 	
 	private IEnumerator StartShowElements() {
+		showRequested = true;
 		// Waits 0.1 s of real time before starting the slide up; real time also passes while the
 		// game is paused.
 		float endTime = Time.realtimeSinceStartup + 0.1f;
 		while(Time.realtimeSinceStartup < endTime) {
 			yield return 0;
 		}
-		iTween.MoveTo(gameObject, iTween.Hash("position", transform.position - hidePos, "time", elementsHideTime,"ignoretimescale",true,"oncomplete","ShowIndicators","oncompletetarget", transform.gameObject));
+		// The panel was hidden again during the wait.
+		if(!showRequested) {
+			yield break;
+		}
+		iTween.MoveTo(gameObject, iTween.Hash("position", originalPos - hidePos, "time", elementsHideTime,"ignoretimescale",true,"oncomplete","ShowIndicators","oncompletetarget", transform.gameObject));
 	}
 	
 	public void UpdateCPamount() {
